The kill pop-ups in MessageSystem are hard to read and easy to break. Each streak and milestone message is its own hand-written branch, and in every branch the amount appears twice: once in the pop-up and once in the money paid. Retuning a reward means touching two literals that must stay equal, and adding a message means copying a whole branch. The kill counters are floats even though they only ever hold whole counts. I want each message declared once, with its kill count, text key and amount, and whole-number counters. What players see and earn must not change.

Right now the two message methods are long if/else ladders. ShowKillsMessage tests killsCounter against 1 (only while firstBlood is unset), then 3, 7, 10, 15 and 20. ShowKillsInRowMessage tests killsInRowCounter against 2, 3, 4 and 5. Every branch has the same two lines: uiController.ShowSystemMessage with a localized key and an integer literal, then ThrowBonusMoney with the same literal. That makes twenty literal amounts for ten messages, and nothing ties each pair together except care.

The keys are separate string fields far from where they are used. To see that a mega kill pays 100, I have to match megaKillKey in the field list with the branch that tests killsInRowCounter == 3 and read the amount from two places. This is the main weakness: the rules are data, but the code stores them as control flow and duplicates the one figure that must always match.

The counters have their own oddity. killsCounter and killsInRowCounter are declared float, and a doc comment admits they only hold whole numbers and are compared with exact values. That works, because small whole floats are exact, but the comment exists only to explain the odd type. Once the reward tables hold integer kill counts, comparing them against float counters would mix types for no reason. So I make both counters int and keep lastKillTime as a float, since it holds Time.realtimeSinceStartup. The counters are only incremented, set to 0 or 1, and compared for equality, so int behaves the same. Because every increment, reset and comparison uses whole numbers, I expect nothing else in the class to need touching for this.

My approach is a small private struct, KillReward, holding the kill count that triggers a message, its localization key and its bonus. Two static readonly arrays hold the rewards: one for milestones at 3, 7, 10, 15 and 20 kills, one for streaks of 2, 3, 4 and 5. First blood gets its own static instance, because it has a rule the others lack. It fires only while firstBlood is false and sets that flag. Putting it in the milestone array would hide that rule in the loop.

The bonus is stored as int. The current code passes integer literals to both ShowSystemMessage and ThrowBonusMoney. An int field therefore works with whatever parameter type ShowSystemMessage probably takes, as long as it already accepts an int literal. It also converts implicitly to the float that Action<float> expects. Storing a float could fail to compile if ShowSystemMessage takes an int, so int is the safer choice.

Two helpers do the work. ShowReward shows one reward's localized text with its bonus and then pays the bonus, in that order, as every branch does today. TryShowReward walks a table, calls ShowReward for the first entry whose kill count equals the given count, and reports whether it found one. ShowKillsInRowMessage becomes a TryShowReward call on the streak table. It still moves lastKillTime to the current time and returns whether a message was shown, which is the value its caller uses to decide whether to try the milestone check. ShowKillsMessage keeps the first-blood branch and otherwise calls TryShowReward on the milestone table, ignoring the result as the ladder does.

I considered a dictionary from count to reward. But the tables are tiny, order matters only for readability, and a linear scan of four or five entries costs nothing next to a UI call. I also considered one table with a kind flag for streak versus milestone. The two tables are checked against different counters at different moments, though, and a kind flag would just bring the branching back. Two plain arrays show the split clearly.

The keys move from the instance string fields into the table literals, character for character. These were private readonly fields used nowhere except the branches being replaced, so removing them affects no other code. The tables are static because they do not depend on the UI, stats or language objects. That also means one set of tables serves every MessageSystem that GameController creates over a session.

The first-blood edge case needs care. In the old code, when killsCounter is 1 but firstBlood is already true, the first branch fails and every later comparison fails too, because none of them tests 1. So a first kill after a death shows nothing. In the new code the same case falls to TryShowReward on the milestone table, which has no entry for 1, so again nothing is shown and nothing is paid. The milestone table must never gain an entry for 1, or first kills after a death would start paying out. A short comment next to the first-blood reward will guard that.

A streak longer than five kills behaves as before. When killsInRowCounter is 6 or more, the streak table has no match and TryShowReward returns false. ShowKillsInRowMessage still stamps lastKillTime and returns false, so the milestone check runs as the existing comment on the streak path describes. A count between milestones, like killsCounter at 4 or 6, matches nothing and stays silent, as it does today.

Here is a first example. A kill leaves killsCounter at 3 with killsInRowCounter at 2. Today ShowKillsInRowMessage shows the PopUp.DoubleKill text with 70 and pays 70. It returns true, so the killing spree check for 3 is skipped. With the new lines the streak table's entry for 2 is found, ShowReward shows PopUp.DoubleKill with 70 and pays 70, and TryShowReward returns true. The result is the same, and the milestone is still skipped.

A second example: after a gap, the streak count is back at 1 and killsCounter reaches 7. The old ladder shows PopUp.Rampage with 100 and pays 100. The new milestone table's entry for 7 does the same. On the very first kill of the instance, with killsCounter at 1 and firstBlood false, both versions show PopUp.FirstBlood with 50, pay 50 and set firstBlood.

A test should pin down the full mapping: each streak count from 2 to 5 and each milestone from 3 to 20, with the key and the amount checked at both the UI and the money callback. It should check that first blood fires once and never after a death. It should check that counts of 1 after a death, 4, and streaks of 6 produce no pop-up and no payment. And it should check that a streak match still suppresses the milestone for the same kill. Since the public surface is unchanged, a fake UIController and a recording bonus callback are enough to drive it.

The constructor, the event subscriptions and Dispose keep their signatures and meaning. GameController still builds the instance with the UI controller, the stats object and its bonus method, and later calls Dispose, so nothing outside this class changes. The only comment I need to rewrite is the one about the float counters. The comments on milestone restarts and the streak window stay accurate.

@@ -15,11 +15,12 @@
     private UIController uiController;
     private LanguageManager language;
     /// <summary>
-    /// These counters are floats but only hold whole numbers and are compared with exact values.
+    /// Kills since the last death and kills in the current streak; both are compared with the
+    /// exact kill counts of the reward tables below.
     /// </summary>
-    private float killsCounter;
+    private int killsCounter;
     private float lastKillTime;
-    private float killsInRowCounter;
+    private int killsInRowCounter;
     /// <summary>
     /// Set once and never reset, so first blood is shown at most once per instance, even after
     /// deaths.
@@ -30,17 +31,46 @@
     /// </summary>
     private readonly float counterBetweenKills = 10f;
 
-    private readonly string fbKey = "PopUp.FirstBlood";
-    private readonly string doubleKillKey = "PopUp.DoubleKill";
-    private readonly string megaKillKey = "PopUp.MegaKill";
-    private readonly string ultraKillKey = "PopUp.UltraKill";
-    private readonly string pentaKillKey = "PopUp.PentaKill";
+    /// <summary>
+    /// One pop-up: the kill count that triggers it, the localization key of its text and the
+    /// bonus, which is both shown with the text and paid out.
+    /// </summary>
+    private struct KillReward
+    {
+        public readonly int Kills;
+        public readonly string Key;
+        public readonly int Bonus;
 
-    private readonly string killingSpreeKey = "PopUp.KillingSpree";
-    private readonly string rampageKey = "PopUp.Rampage";
-    private readonly string dominatingKey = "PopUp.Dominating";
-    private readonly string unstoppableKey = "PopUp.Unstoppable";
-    private readonly string godlikeKey = "PopUp.GodLike";
+        public KillReward(int kills, string key, int bonus)
+        {
+            Kills = kills;
+            Key = key;
+            Bonus = bonus;
+        }
+    }
+
+    /// <summary>
+    /// Shown at most once per instance, so it is kept out of the milestone table, which must never
+    /// hold an entry for 1 kill.
+    /// </summary>
+    private static readonly KillReward firstBloodReward = new KillReward(1, "PopUp.FirstBlood", 50);
+
+    private static readonly KillReward[] killsInRowRewards =
+    {
+        new KillReward(2, "PopUp.DoubleKill", 70),
+        new KillReward(3, "PopUp.MegaKill", 100),
+        new KillReward(4, "PopUp.UltraKill", 200),
+        new KillReward(5, "PopUp.PentaKill", 300),
+    };
+
+    private static readonly KillReward[] killMilestones =
+    {
+        new KillReward(3, "PopUp.KillingSpree", 50),
+        new KillReward(7, "PopUp.Rampage", 100),
+        new KillReward(10, "PopUp.Dominating", 150),
+        new KillReward(15, "PopUp.Unstoppable", 300),
+        new KillReward(20, "PopUp.GodLike", 500),
+    };
 
     private Action<float> ThrowBonusMoney;
 
@@ -93,73 +123,49 @@
     private void ShowKillsMessage()
     {
         // Milestones restart after every death because killsCounter is reset there.
-        if(killsCounter == 1 && !firstBlood)
+        if(killsCounter == firstBloodReward.Kills && !firstBlood)
         {
             firstBlood = true;
-            uiController.ShowSystemMessage(language.GetTextValue(fbKey), 50);
-            ThrowBonusMoney(50);
+            ShowReward(firstBloodReward);
         }
-        else if(killsCounter == 3)
+        else
         {
-            uiController.ShowSystemMessage(language.GetTextValue(killingSpreeKey), 50);
-            ThrowBonusMoney(50);
-        }
-        else if (killsCounter == 7)
-        {
-            uiController.ShowSystemMessage(language.GetTextValue(rampageKey), 100);
-            ThrowBonusMoney(100);
-        }
-        else if (killsCounter == 10)
-        {
-            uiController.ShowSystemMessage(language.GetTextValue(dominatingKey), 150);
-            ThrowBonusMoney(150);
-        }
-        else if (killsCounter == 15)
-        {
-            uiController.ShowSystemMessage(language.GetTextValue(unstoppableKey), 300);
-            ThrowBonusMoney(300);
-        }
-        else if (killsCounter == 20)
-        {
-            uiController.ShowSystemMessage(language.GetTextValue(godlikeKey), 500);
-            ThrowBonusMoney(500);
+            TryShowReward(killMilestones, killsCounter);
         }
     }
 
     private bool ShowKillsInRowMessage()
     {
-        bool hasMessage = false;
-
-        if (killsInRowCounter == 2)
-        {
-            uiController.ShowSystemMessage(language.GetTextValue(doubleKillKey), 70);
-            ThrowBonusMoney(70);
-            hasMessage = true;
-        }
-        else if (killsInRowCounter == 3)
-        {
-            uiController.ShowSystemMessage(language.GetTextValue(megaKillKey), 100);
-            ThrowBonusMoney(100);
-            hasMessage = true;
-        }
-        else if (killsInRowCounter == 4)
-        {
-            uiController.ShowSystemMessage(language.GetTextValue(ultraKillKey), 200);
-            ThrowBonusMoney(200);
-            hasMessage = true;
-        }
-        else if (killsInRowCounter == 5)
-        {
-            uiController.ShowSystemMessage(language.GetTextValue(pentaKillKey), 300);
-            ThrowBonusMoney(300);
-            hasMessage = true;
-        }
+        bool hasMessage = TryShowReward(killsInRowRewards, killsInRowCounter);
 
         // The window is measured from the latest kill, so a streak can last as long as kills keep
         // coming within 10 seconds of each other.
         lastKillTime = Time.realtimeSinceStartup;
 
         return hasMessage;
+    }
+
+    /// <summary>
+    /// Shows the first reward in the table whose kill count equals kills, if any.
+    /// </summary>
+    private bool TryShowReward(KillReward[] rewards, int kills)
+    {
+        for (int i = 0; i < rewards.Length; i++)
+        {
+            if (rewards[i].Kills == kills)
+            {
+                ShowReward(rewards[i]);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void ShowReward(KillReward reward)
+    {
+        uiController.ShowSystemMessage(language.GetTextValue(reward.Key), reward.Bonus);
+        ThrowBonusMoney(reward.Bonus);
     }
 
     private void OnChangeDeaths()
